When the hosted server rejects a request with a JSON error body that is not our usual envelope, the workstation only shows something if that body has a "message" field. Standard ASP.NET Core problem responses carry "title", "detail" and a per-field "errors" map instead, so a validation failure or a framework 404 ends up as a bare "The hosted server answered HTTP 400 (Bad Request)." The cashier gets no hint of what was wrong. The workstation should show the server's own explanation from those bodies, including the first validation error. Bodies that do carry "message" should read exactly as they do today.

In `SendAsync`, once a response has no usable envelope, the exception text comes from a single conditional. If the body parsed to a JSON object with a non-blank string "message", that string is used as it stands. Otherwise the text is either the "empty or unreadable response" sentence for a success status or the generic "answered HTTP {statusCode} (...)" sentence. A body only reaches this point on a failed status when it lacks a "success" property, because `hasEnvelope` sends anything carrying "success" to deserialization instead.

Error bodies produced by the web framework itself are exactly the kind that lack "success". An automatic model validation failure or a `Problem(...)` result in ASP.NET Core has the RFC 7807 shape: "type", "title", "status", optionally "detail", and for validation an "errors" object mapping field names to arrays of strings. Some middleware also answers with a flat {"error": "..."}. None of these has "message", so today every one of them falls through to the generic HTTP sentence, and whatever the server explained is thrown away.

I want the message lookup to become a small chain. "message" wins as before, with the same text. After that comes "detail", then "title", then "error". When the text comes from one of those later fields, I append the first non-blank string found in the "errors" map, if there is one, and then the status as " (HTTP {statusCode})". The status suffix matters because a default framework 404 body has just the title "Not Found". Without the number, the text would tell the user less than the current generic sentence does. With it, the user still sees the status and now also sees what the server said.

The lookup moves out of the expression into a `ReadErrorMessage(JsonElement, int)` helper that returns null when nothing usable is present. The call site keeps its two existing fallback sentences behind `??`. I also add a `ReadStringProperty` helper that keeps the existing rule: only a JSON string that is not null or whitespace counts, returned untrimmed. A `ReadFirstValidationError` helper walks "errors" only when it is an object, and only its array-valued fields. I considered bolting extra `TryGetProperty` clauses onto the existing ternary, but with four fields and a nested map it would become unreadable. I also considered folding every validation error into the text, but one line per exception suits a point-of-sale dialog better, and the first error is usually the one the cashier needs.

Some things must not move. The HTML branch runs before any JSON parsing and keeps its "HTML error page" wording, which `IsResolvableFailure` matches on. The exception is still built with `statusCode`, so 404-based candidate fallback in `ResolveGetAsync` is unaffected. A non-object body (an array, a bare string, invalid JSON) still gives the same two fallback sentences, because the helper is only called when `isObject` is true. A success status with an object body normally deserializes into the envelope and never reaches this code, so the success-side fallback is effectively unchanged.

Take a 400 with {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. Today it gives "The hosted server answered HTTP 400 (Bad Request)." Afterwards it gives "One or more validation errors occurred. The Name field is required. (HTTP 400)". A 404 with {"title":"Not Found","status":404} goes from "The hosted server answered HTTP 404 (Not Found)." to "Not Found (HTTP 404)". It still carries status 404, so resolution still moves on to the next candidate. A 422 with {"message":"Till is closed."} reads "Till is closed." exactly as now.

Edge cases: a "detail" that is null, or a number, is skipped like any non-string. An "errors" value that is an array, or a map whose entries are not arrays, adds nothing. A map whose first field has an empty array falls through to later fields. When both "detail" and "title" exist, "detail" wins because it is the occurrence-specific text, while "title" is generic per problem type.

A test should pin down four cases. First, a message-bearing failure keeps its exact text. Second, a problem body with validation errors yields title, first error and status in that order. Third, a title-only 404 still triggers candidate fallback in `ResolveGetAsync`. Fourth, a JSON array body on a failed status still produces the generic HTTP sentence.

@@ -185,18 +185,68 @@
                     }
                 }
 
-                var message = isObject &&
-                              document!.RootElement.TryGetProperty("message", out var messageElement) &&
-                              messageElement.ValueKind == JsonValueKind.String &&
-                              !string.IsNullOrWhiteSpace(messageElement.GetString())
-                    ? messageElement.GetString()!
-                    : response.IsSuccessStatusCode
-                        ? "The hosted server returned an empty or unreadable response."
-                        : $"The hosted server answered HTTP {statusCode} ({response.ReasonPhrase ?? response.StatusCode.ToString()}).";
+                // Without an envelope, the server's own wording is still preferred when the body
+                // carries one, including framework problem responses.
+                var message = (isObject ? ReadErrorMessage(document!.RootElement, statusCode) : null) ??
+                              (response.IsSuccessStatusCode
+                                  ? "The hosted server returned an empty or unreadable response."
+                                  : $"The hosted server answered HTTP {statusCode} ({response.ReasonPhrase ?? response.StatusCode.ToString()}).");
 
                 throw new DesktopApiException(message, statusCode);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the text to show for a JSON error body without an envelope. A "message" field is used
+    /// as it stands. Otherwise the "detail", "title" or "error" field of a problem response is used,
+    /// followed by the first validation error listed under "errors" and the HTTP status.
+    /// </summary>
+    private static string? ReadErrorMessage(JsonElement root, int statusCode)
+    {
+        var message = ReadStringProperty(root, "message");
+        if (message is not null)
+        {
+            return message;
+        }
+
+        var problem = ReadStringProperty(root, "detail") ??
+                      ReadStringProperty(root, "title") ??
+                      ReadStringProperty(root, "error");
+        if (problem is null)
+        {
+            return null;
+        }
+
+        var firstError = ReadFirstValidationError(root);
+        var text = firstError is null ? problem : $"{problem} {firstError}";
+        return $"{text} (HTTP {statusCode})";
+    }
+
+    private static string? ReadFirstValidationError(JsonElement root)
+    {
+        if (!root.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        foreach (var field in errors.EnumerateObject())
+        {
+            if (field.Value.ValueKind != JsonValueKind.Array)
+            {
+                continue;
+            }
+
+            foreach (var item in field.Value.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString()))
+                {
+                    return item.GetString();
+                }
+            }
+        }
+
+        return null;
     }
 
     private static bool IsResolvableFailure(DesktopApiException exception)
@@ -210,6 +260,15 @@
     {
         return endpoint.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
                endpoint.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? ReadStringProperty(JsonElement element, string name)
+    {
+        return element.TryGetProperty(name, out var property) &&
+               property.ValueKind == JsonValueKind.String &&
+               !string.IsNullOrWhiteSpace(property.GetString())
+            ? property.GetString()!
+            : null;
     }
 
     private static string NormalizeBaseUrl(string? baseUrl)
